Assigning any property of an address marks it as changed, even when the new value equals the one it already holds. If a form or binding writes back the same city, street or address type, a freshly loaded address stops being saved, so callers probably see spurious unsaved changes and may write rows to the database for nothing. Only a real change of value should clear the saved state. Assigning a different value, including going from empty to filled or from one Guid to another, must still mark the address as changed, exactly as it does now.

Every settable property of this entity has the same setter body. It stores the incoming value into its backing field and then sets the inherited `Saved` flag to false. The comment inside the `Index` setter says so directly: the flag is cleared unconditionally, even when the new value equals the old one. The file header repeats it: any assignment marks the address as changed. `Id` and `Country` have no setters, so the eleven setters from `Index` through `OrganizationId` are the whole problem.

That is a real defect for an entity whose dirty state drives saving. Editors probably bind these properties two ways and push values back on focus loss or on commit. The organization editor creates addresses and hands them to the legal and postal address slots, so these objects pass through UI code that may reassign fields freely. Take an address loaded with `City` set to "Томск" and `Saved` true. Today, assigning "Томск" to `City` again leaves the field as it was but turns `Saved` false. The address then looks edited and will probably be persisted again. With the fix, the same assignment leaves `Saved` true, because the value does not differ.

The fix belongs in the setters themselves, not in the callers. Callers cannot reasonably compare before every assignment, and an object initializer such as `new Address(Proxy.Instance) { City = "Томск", Street = "Ленина" }` should keep working without ceremony. That case still clears `Saved`, because both fields go from null to a non-null string. So the one caller that builds an address through an initializer keeps today's behaviour.

Rather than write a comparison into each of eleven setters, I want one private generic helper. It takes the backing field by `ref` together with the new value, returns early when the two are equal, and otherwise writes the field and clears `Saved`. Each setter then collapses to a single call. Passing by `ref` works because every setter targets a plain private field. Keeping the helper private avoids adding anything to the public surface of the class. Its name is specific enough that it probably does not clash with anything in `Directory<Address>`.

For equality I use `EqualityComparer<T>.Default`. It covers all three field types here without boxing tricks. Strings compare by ordinal value, `Guid` by value, and `Guid?` treats two nulls as equal and null against a value as different. This needs `System.Collections.Generic`, which the file does not import yet. I add that using next to `using System;`. I considered the static `object.Equals`, which needs no import. It boxes every `Guid` and reads less clearly as a deliberate value comparison, so the comparer wins.

The edge cases follow from that choice, and I accept them on purpose. String comparison is case-sensitive and does not trim. Assigning "томск" over "Томск" counts as a change, and so does assigning "" over null. Collapsing null and empty here would quietly change what gets stored. That is a separate decision, not part of this bug. For `AddressType`, writing `Guid.Empty` over the default `Guid.Empty` is now a no-op, while writing any other Guid still marks the address changed. For `OrganizationId`, null over null is a no-op, and null over a value, or the reverse, still clears `Saved`.

One behaviour shifts in a way a caller could notice, and it is exactly the one asked for. On a new address, assigning null to a string property, or `Guid.Empty` to `AddressType`, no longer clears `Saved`, because the field already holds that value. Whatever `Saved` starts as is decided in the base class and stays untouched. Only redundant assignments stop flipping it. Nothing else changes: getters, mapping attributes, field initializers, the `Identifier` override and both constructors stay as they are. Data loaded by the mapper writes fields directly and never went through these setters.

Two comments become false and must be mended. The comment inside the `Index` setter that describes the unconditional clearing goes away, since the setter no longer clears anything itself. The file header sentence that says any assignment marks the address changed is rewritten to say that only a differing value does. The helper gets a short summary explaining when it touches `Saved`.

A test should pin down both sides. First, load or construct an address, set `City` to "Томск", force `Saved` back to true if the base class allows it, and assign "Томск" again; `Saved` must stay true. Second, assign "Ленина" to `Street` on the same object; `Saved` must become false. The same pair is worth covering for a Guid property such as `AddressType` and for the nullable `OrganizationId` with null to null versus null to a value. The case-sensitive string case deserves a check too, so that nobody later loosens it to a case-insensitive match.

The work touches the header and imports, the helper placed after the constructors, the `Index` setter, and the ten setters that follow it. Each setter gets the same one-line replacement: the write-then-clear pair becomes a helper call with a reference to that property's own backing field. I will check each setter carefully against its field, so that `_populationAggregate`, `_building` and the rest are not mixed up while the bodies shrink.

@@ -1,13 +1,15 @@
 /*
  * Maps an address row made of country, postal index, region, district, city, settlement, street,
  * house, building and flat, plus an address type and an optional owning organization. Each
- * settable property writes its field and clears the inherited Saved flag, so any assignment marks
- * the address as changed. Id and Country have no setters in this class.
+ * settable property writes its field and clears the inherited Saved flag only when the assigned
+ * value differs from the current one, so re-assigning an unchanged value leaves the address saved.
+ * Id and Country have no setters in this class.
  */
 using GALBERIX.DorroDex.Entities.Directories;
 using GALBERIX.DorroDex.Entities.Directories.Framework;
 using GALBERIX.DorroDex.Entities.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GALBERIX.DorroDex.Entities.Organizations
@@ -94,6 +96,21 @@
 
         public Address(IBenefitProxy proxy) : base(proxy){}
 
+        /// <summary>
+        /// Writes the value into the field and clears the Saved flag only when the value actually
+        /// differs from the current one, so assigning an unchanged value keeps the address saved.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            Saved = false;
+        }
+
         public Guid? Id
         {
             get { return _id; }
@@ -104,10 +121,7 @@
         {
             set
             {
-                _index = value;
-                // Every setter below follows this pattern and clears the flag unconditionally,
-                // even when the new value equals the old one.
-                Saved = false;
+                ChangeField(ref _index, value);
             }
 
             get { return _index; }
@@ -118,8 +132,7 @@
         {
             set
             {
-                _region = value;
-                Saved = false;
+                ChangeField(ref _region, value);
             }
 
             get { return _region; }
@@ -130,8 +143,7 @@
         {
             set
             {
-                _district = value;
-                Saved = false;
+                ChangeField(ref _district, value);
             }
 
             get { return _district; }
@@ -142,8 +154,7 @@
         {
             set
             {
-                _city = value;
-                Saved = false;
+                ChangeField(ref _city, value);
             }
 
             get { return _city; }
@@ -154,8 +165,7 @@
         {
             set
             {
-                _populationAggregate = value;
-                Saved = false;
+                ChangeField(ref _populationAggregate, value);
             }
 
             get { return _populationAggregate; }
@@ -166,8 +176,7 @@
         {
             set
             {
-                _street = value;
-                Saved = false;
+                ChangeField(ref _street, value);
             }
 
             get { return _street; }
@@ -178,8 +187,7 @@
         {
             set
             {
-                _house = value;
-                Saved = false;
+                ChangeField(ref _house, value);
             }
 
             get { return _house; }
@@ -190,8 +198,7 @@
         {
             set
             {
-                _building = value;
-                Saved = false;
+                ChangeField(ref _building, value);
             }
 
             get { return _building; }
@@ -202,8 +209,7 @@
         {
             set
             {
-                _flat = value;
-                Saved = false;
+                ChangeField(ref _flat, value);
             }
 
             get { return _flat; }
@@ -214,8 +220,7 @@
         {
             set
             {
-                _addressType = value;
-                Saved = false;
+                ChangeField(ref _addressType, value);
             }
 
             get { return _addressType; }
@@ -226,8 +231,7 @@
         {
             set
             {
-                _organizationId = value;
-                Saved = false;
+                ChangeField(ref _organizationId, value);
             }
 
             get { return _organizationId; }
